The approximate DHW demand parameter accepts any number as its per-user or per-area demand. A negative value, NaN or infinity, whether passed at construction, assigned later or loaded from a saved project, is stored and handed back unchanged. The annual demand is multiplied from it, so one bad figure yields a negative or undefined result.

Such a figure should count as no demand and read back as 0 on all of these ways in, with the basis agreeing; an infinite value must no longer count as present. Nothing should throw, saved projects must still load, and usable values must stay as given.

The class holds two specific demands, one per user and one per floor area, and both reach the fields without any check. The constructors that take values copy their arguments straight in, the two property setters do the same once the standard flag allows it, and the serialization constructor takes whatever GetSingle returns. No place asks whether the number can be a demand at all.

Part of the class already has an opinion on this. Calc_sCouldBeBasedOn counts a value as present only if it is greater than 0.01. A negative number fails that comparison, and so does NaN, because every ordered comparison with NaN is false. For both, the basis says that the value is absent, while the property still returns the raw number. Value and basis contradict each other, and that is the real defect.

The contradiction matters because the consumers use the values directly. The yearly demand is computed as fValueBasedOnArea times a reference area times 0.001, and elsewhere as fValueBasedOnUse times a multiplier. With an area value of -1.2 and 200 m2, that product is -0.24 where the demand should be zero or more. With NaN the product is NaN, and it probably spreads into every sum built on top of it.

Infinity is slightly different. Positive infinity is greater than 0.01, so today it counts as present and the basis even recommends it. An area value of infinity with a use value of 0 gives basis 1 and an infinite demand. Here the basis itself has to change, to 0, because an infinite demand per square metre means nothing. This is the one case where sCouldBeBasedOn gives a different answer than before.

I want one rule, applied wherever a demand value enters: NaN, either infinity and anything below zero become 0, and everything else passes through. It belongs in a small private static method, UsableDemandValue, next to the basis calculation, since the two express the same idea of what counts as no demand. NaN needs its own test there, because a plain check for less than zero would let it slip by.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The setters already drop an assignment silently when the parameter is a standard one, so a caller has no reason to expect an exception from them. In the serialization constructor it would be worse: a project saved with one bad figure could no longer be opened, and the user would have no way to repair it.

The other alternative is to ignore a bad assignment and keep the previous value, which looks close to what the setters do for standard parameters. But it changes the basis for callers who write a negative number to switch a value off. If the area value is 1.2 and someone assigns -1, the basis drops the area today; keeping 1.2 would leave it in. Storing 0 keeps the basis exactly where it is now for negatives and NaN.

Correcting the number in the getters instead would also give readers a clean value, but the field would stay wrong, so the basis calculation and whatever is saved would still work from the bad figure. Repairing on the way in keeps a single truth in the field. It also means Calc_sCouldBeBasedOn can rely on finite, non-negative input, and I say so in its comment.

The two constructors with values do identical work, apart from the short pCouldBeBasedOn argument, which the longer one ignores. Rather than put the rule into both bodies, I let the longer one delegate to the shorter one. The order of steps stays the same: ID, name, values, schedule reference, count, standard check, basis. The signature stays too, so the entries of the standard database, which pass a basis of 0 and zeros for the values, construct as they do today.

Take a parameter built with a use value of 12.5 and an area value of -1.2. Under the present code fValueBasedOnArea returns -1.2 and the basis is 0, based on users. With the rule in place fValueBasedOnArea returns 0, fValueBasedOnUse is still 12.5 and the basis is still 0. Only the contradictory number disappears.

Now take NaN for use and 1.2 for area. Today the basis is 1 and fValueBasedOnUse returns NaN, so any code that multiplies by it without consulting the basis gets NaN. Afterwards the use value is 0, the area value is 1.2 and the basis is 1. The regular pair of 12.5 and 1.2 gives basis 2 before and after, with both numbers untouched.

One boundary I leave alone on purpose is the range from 0 up to and including 0.01. Those values count as absent for the basis but are legitimate small numbers, and a user who enters 0.005 should read back 0.005. Rounding them to 0 would alter results for valid input. Zero itself also passes through unchanged, which matters because it is the normal way to say that a basis does not apply.

For saved projects, the keys and types stay as they are; only the interpretation of an unusable number changes on load. A project that carries a negative or undefined demand opens with 0 in its place, and its computed demand changes accordingly, which is the purpose. Standard parameters keep ignoring assignments, because the check on the flag still comes before the value is taken. Parameters made by copying take their numbers from an existing instance, so they should be clean as well, though I still have to check that path.

Tests should assign -1.2, NaN and both infinities through each value constructor and each setter, and expect 0 on reading back. They should pin the basis too, above all that an infinite area value with no use value gives 0 and not 1. A load from serialization data with a NaN inside should succeed and give 0. Finally 0, 0.005, 1.2 and 12.5 should come back exactly as given, and a standard ID should still refuse assignments.

@@ -105,19 +105,12 @@
 			short pCouldBeBasedOn,
 			float pValueBasedOnUse,
 			float pValueBasedOnArea,
-			short pn_sp)
+			short pn_sp) : 
+			this( pstrObjectID, pName, pValueBasedOnUse, pValueBasedOnArea, pn_sp )
 		{
 			// pCouldBeBasedOn is ignored. The basis is always derived from the two values by
-			// Calc_sCouldBeBasedOn.
-			strObjectID = pstrObjectID;
-			strName = pName;
-			m_fValueBasedOnUse = pValueBasedOnUse;
-			m_fValueBasedOnArea = pValueBasedOnArea;
-			m_sn_sp = pn_sp;
-
-			m_iReferenceCount = 0;
-			CheckIfStandardApproximateDHWDemandParameter();
-			Calc_sCouldBeBasedOn();
+			// Calc_sCouldBeBasedOn. Everything else is left to the constructor without this
+			// argument, so the demand values are checked in one place only.
 		}
 
 		/// <summary>	
@@ -132,8 +125,10 @@
 		{
 			strObjectID = pstrObjectID;
 			strName = pName;
-			m_fValueBasedOnUse = pValueBasedOnUse;
-			m_fValueBasedOnArea = pValueBasedOnArea;
+			// Negative, infinite and undefined (NaN) demands are stored as 0. This also holds
+			// for standard parameters, whose values can only be given here.
+			m_fValueBasedOnUse = UsableDemandValue(pValueBasedOnUse);
+			m_fValueBasedOnArea = UsableDemandValue(pValueBasedOnArea);
 			m_sn_sp = pn_sp;
 
 			m_iReferenceCount = 0;
@@ -175,7 +170,9 @@
 			}
 		}
 
-		/// <summary>Value when approximative DHW demand is based on floor area</summary>
+		/// <summary>Value when approximative DHW demand is based on floor area.
+		/// It is never negative, infinite or NaN: assigning such a number means "no demand
+		/// based on floor area", and the value reads back as 0.</summary>
 		public float fValueBasedOnArea 
 		{
 			get
@@ -186,7 +183,7 @@
 			{ 
 				if( m_bIsStandardInternalGain == false)
 				{
-					m_fValueBasedOnArea = value;
+					m_fValueBasedOnArea = UsableDemandValue(value);
 					// The basis is recomputed on every accepted value change. Standard parameters
 					// skip both steps.
 					Calc_sCouldBeBasedOn();
@@ -194,7 +191,9 @@
 			}
 		}
 
-		/// <summary>Value when approximative DHW demand based on number of users</summary>
+		/// <summary>Value when approximative DHW demand based on number of users.
+		/// It is never negative, infinite or NaN: assigning such a number means "no demand
+		/// based on users", and the value reads back as 0.</summary>
 		public float fValueBasedOnUse 
 		{
 			get
@@ -205,7 +204,7 @@
 			{ 
 				if( m_bIsStandardInternalGain == false)
 				{
-					m_fValueBasedOnUse = value;
+					m_fValueBasedOnUse = UsableDemandValue(value);
 					Calc_sCouldBeBasedOn();
 				}
 			}
@@ -265,12 +264,39 @@
 			{ return m_bIsStandardInternalGain; }
 		}
 
+		/// <summary>Replaces a demand value that cannot be computed with by 0, i.e. no demand.
+		/// The annual demand is a product with this value, so a negative, infinite or undefined
+		/// number would otherwise end up in the results.</summary>
+		/// <param name="pValue">Specific demand as given by a caller or a saved project.</param>
+		/// <returns>pValue if it is finite and not negative, otherwise 0.</returns>
+		private static float UsableDemandValue(float pValue)
+		{
+			// NaN needs a test of its own, because every comparison with it is false and it
+			// would pass the check for negative values below.
+			if( float.IsNaN(pValue) || float.IsInfinity(pValue))
+			{
+				return 0.0f;
+			}
+
+			// There is no demand below zero. The basis treats such values as absent anyway.
+			if( pValue < 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// Small values up to 0.01 are valid input and are kept as given, although they do
+			// not count for the basis.
+			return pValue;
+		}
+
+
 		// determines sCouldBeBasedOn
 		private void Calc_sCouldBeBasedOn()
 		{
+			// Both values have passed UsableDemandValue, so they are finite and not negative.
 			// Values of 0.01 or below count as absent. Area and use together give 2, area only
-			// gives 1, and anything else, including both absent, gives 0. Example: area 1.2, use
-			// 12.5 gives 2.
+			// gives 1, and anything else, including both absent, gives 0. Examples: area 1.2, use
+			// 12.5 gives 2; area given as infinity, use 0 gives 0.
 			m_sCouldBeBasedOn = 0;
 			if( m_fValueBasedOnArea > 0.01f)
 			{
@@ -354,8 +380,10 @@
 			base( sSerInfo, sSerStreamIn, 0)
 		{	
 			// No version key is read here, so every member is required on load.
-			m_fValueBasedOnUse         = sSerInfo.GetSingle("m_fValueBasedOnUse");
-			m_fValueBasedOnArea         = sSerInfo.GetSingle("m_fValueBasedOnArea");
+			// Saved projects may contain demands that are negative, infinite or NaN. They are
+			// loaded as 0 instead of being refused, so that the project can still be opened.
+			m_fValueBasedOnUse         = UsableDemandValue(sSerInfo.GetSingle("m_fValueBasedOnUse"));
+			m_fValueBasedOnArea         = UsableDemandValue(sSerInfo.GetSingle("m_fValueBasedOnArea"));
 			m_sn_sp         = sSerInfo.GetInt16("m_sn_sp");
 			m_iReferenceCount     = sSerInfo.GetInt32("m_iReferenceCount");
 
